The inbox tests check the push inbox far more closely than the in-app one. For in-app messages nobody checks the wrapper type, title, body, parameters or date, or that a lookup passes on the requested id. No message in either inbox is ever a non-push one, and a missing date is set up but never read back. The cases for an unbound Java class, an unknown id, an empty inbox and empty or null id arrays cover the push side only. Please hold both inboxes to the same checks, so that a binding fault on either side fails a test.

The push and in-app inboxes offer the same surface: a list, a lookup by id, and three methods that take an array of ids. They are separate bindings onto separate Java classes, though, so a correct push binding says nothing about the in-app one. A wrong signature or a dropped argument can sit in one and not in the other. The tests should therefore ask the same questions of both, and at present they do not.

The push test reads identifier, title, body, read flag, push flag, date and parameters from its first message. The in-app test reads only the identifier and the read flag of its two messages. If the in-app list came back with some other wrapper type, or its messages lost their body, the in-app test would still pass.

The in-app lookup is the weakest spot. Its answer is `a => m1`, which ignores the arguments, and the test then expects `InApp.Get ("m1")` to be the same instance as the first list element. Suppose the binding passed null, or "m2", to Java. The answer is still m1, the wrapper is still the first one, and the assertion holds. With an answer that compares the id with "m1" and gives null otherwise, that same fault makes `Get` return null and the identity check fails. I also check the recorded argument, as the push test does for its own lookup, and ask for "m2" once to show that the answer really depends on the id.

The second gap lies in the message builder. `JavaMessage` hard-codes `push` as true, so no test ever sees `IsPush` return false. A property that always returned true would satisfy everything here. I give the builder an optional last parameter that defaults to true, which leaves the existing positional calls as they are, and the in-app tests pass false. For in-app m1 the Java field is true today and nothing reads it; afterwards the field is false and `IsPush` has to say so.

The date has a similar hole. The builder puts Java null there when no date is given, and its comment says so, but the push test reads the date only from the message that has one. The null branch is prepared and never observed. I want m2 in the push inbox and m1 in the in-app inbox to be read back with a null `Date`, and the in-app m2 to carry a real date, so that both branches are exercised on both sides.

Spelling out the full field comparison at each place would mean several long object arrays that differ only in an id and two flags. The builder derives title, body and the "k" parameter from the id, so one helper can derive the expected values in the same way. It takes the message, the id, the read flag, the push flag and an optional date handle. For "m1" it expects "Title m1", "Body m1" and "v-m1", which are the literals the push test holds now.

One thing needs care in that helper. A zero handle means that no date was given, and reading `Handle` from a null date would throw rather than fail cleanly. So it branches: a zero handle asserts that `Date` is null, and any other value is compared with `Date.Handle`. The parameter keeps a separate assertion, as the present tests have it, which leaves the comparison types as they are.

For the array methods, the present test covers `Push.Delete` with no ids and with null. Five more methods take ids, and none of them is tested with either input. A marshalling mistake in one of them, say turning null into an empty array, would go unnoticed. A small helper can take the Java class, the member key and the method itself as an `Action<string []>`, call it with an empty array and then with null, and read the journal after each call.

The two steps cannot mask one another. After the empty call the last recorded argument is an empty array. If the null call were never recorded, the last argument would still be that empty array and `Assert.Null` would fail. I keep the direct `Push.Delete ()` and `Push.Delete (null)` calls, because a call with no arguments at all also pins the variable-length form at compile time, which a delegate does not.

I consider a theory fed by a data member that holds the delegates. That would touch the binding types while the cases are being enumerated, before the constructor runs `Jvm.Reset ()`. It may well be harmless, but plain calls inside a fact avoid the question and match the other tests. The member keys for the mark and delete methods would now appear in many places, so they become constants next to `GetOne`; the strings themselves are unchanged.

The unbound Java class is tested through the push lookup only, and there without body, push flag or date. The shared field check fills that in. For the in-app side I add a case of its own in which the list holds a bound message and an unbound one together. That is the interesting arrangement, since each element has to be wrapped according to its own Java class: the first should be a `FollowMessage` and the second the interface's invoker type, in the order Java gave them.

In that case I look the unbound message up first and read all its fields, then go through the list. I check the type and order of the list elements, not the identity of the invoker instance. Identity is already pinned for bound messages in both inboxes, and whether an invoker is reused is a separate promise that I would rather not introduce here.

The unknown-id and empty-inbox case is simple to mirror: answer the in-app list with an empty array as well, leave both lookups unanswered, and expect null and empty from each. I also check that "none" reaches Java on both sides. Without that, a `Get` that returned null without calling Java at all would look like a correct miss.

No existing check is weakened. The in-app comparison of read flags, false then true, moves into the field check, which expects the same two values, and the comparison of identifiers stays, so the length and order of the list remain pinned. The opening comment lists the further cases without saying which inbox they cover, so it should now say that they apply to both. All of this stays in the tests, and nothing about the bindings themselves changes.

@@ -4,7 +4,7 @@
  * API. It then checks the wrapper type, the fields read, and identity with wrappers seen earlier.
  * The mark, delete and display methods are checked by the ids the journal recorded. Further tests
  * cover a message of a Java class with no C# binding, an unknown id, an empty inbox, and empty or
- * null id arrays.
+ * null id arrays, each of them on both inboxes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
 		/// Member keys join the method name and its JNI signature with a dot.
 		/// </summary>
 		const string GetOne = "get.(Ljava/lang/String;)Lcom/lorvotra/LorvoTra$Message;";
+		const string MarkAsRead = "markAsRead.([Ljava/lang/String;)V";
+		const string MarkAsUnread = "markAsUnread.([Ljava/lang/String;)V";
+		const string Delete = "delete.([Ljava/lang/String;)V";
+		/// <summary>
+		/// A Java class that implements the Message interface but has no C# binding. A test that
+		/// uses it defines it first.
+		/// </summary>
+		const string OtherMessageClass = "com/example/OtherMessage";
+		const string InvokerType = "Com.Lorvotra.LorvoTra+IMessageInvoker";
 
 		public InboxTests ()
 		{
@@ -37,13 +46,13 @@
 
 		/// <summary>
 		/// With no date given, the date field is Java null. The parameters map holds "k" with the
-		/// value "v-" plus the id.
-		/// </summary>
-		static IntPtr JavaMessage (string javaClass, string id, bool read, IntPtr date = default (IntPtr))
+		/// value "v-" plus the id. A message counts as a push message unless push is false.
+		/// </summary>
+		static IntPtr JavaMessage (string javaClass, string id, bool read, IntPtr date = default (IntPtr), bool push = true)
 		{
 			return Jvm.NewObject (javaClass, new Dictionary<string, object> {
 				{ "identifier", id }, { "title", "Title " + id }, { "body", "Body " + id }, { "read", read },
-				{ "push", true }, { "parameters", new Dictionary<string, object> { { "k", "v-" + id } } },
+				{ "push", push }, { "parameters", new Dictionary<string, object> { { "k", "v-" + id } } },
 				{ "date", date == IntPtr.Zero ? null : (object) date },
 			});
 		}
@@ -63,6 +72,32 @@
 		static void AssertIds (string javaClass, string member)
 		{
 			Assert.Equal (new [] { "m1", "m2" }, Jvm.Last (javaClass, member).Args [0]);
+		}
+
+		/// <summary>
+		/// Compares every field with the value JavaMessage gives it. The expected date is a Java
+		/// handle, or zero for a message whose date is Java null.
+		/// </summary>
+		static void AssertMessage (LorvoTra.IMessage message, string id, bool read, bool push, IntPtr date = default (IntPtr))
+		{
+			Assert.Equal (new object [] { id, "Title " + id, "Body " + id, read, push },
+				new object [] { message.Identifier, message.Title, message.Body, message.IsRead, message.IsPush });
+			Assert.Equal ("v-" + id, message.Parameters ["k"]);
+			if (date == IntPtr.Zero)
+				Assert.Null (message.Date);
+			else
+				Assert.Equal (date, message.Date.Handle);
+		}
+
+		/// <summary>
+		/// An empty array must reach Java as an empty array, and null as Java null.
+		/// </summary>
+		static void AssertNoIds (string javaClass, string member, Action<string []> call)
+		{
+			call (new string [0]);
+			Assert.Equal (new string [0], Jvm.Last (javaClass, member).Args [0]);
+			call (null);
+			Assert.Null (Jvm.Last (javaClass, member).Args [0]);
 		}
 
 		[Fact]
@@ -78,21 +113,19 @@
 			var all = Messages (LorvoTra.Push.All);
 			Assert.All (all, m => Assert.IsType<FollowMessage> (m));
 			var first = all [0];
-			Assert.Equal (new object [] { "m1", "Title m1", "Body m1", true, true, date },
-				new object [] { first.Identifier, first.Title, first.Body, first.IsRead, first.IsPush, first.Date.Handle });
-			Assert.Equal ("v-m1", first.Parameters ["k"]);
-			Assert.Equal (new object [] { "m2", false }, new object [] { all [1].Identifier, all [1].IsRead });
+			AssertMessage (first, "m1", true, true, date);
+			AssertMessage (all [1], "m2", false, true);
 			// Get returns the same wrapper instance as the list, because it maps to the same Java
 			// object m2.
 			Assert.Same (all [1], LorvoTra.Push.Get ("m2"));
 			Assert.Equal ("m2", Jvm.Last (PushClass, GetOne).Args [0]);
 
 			LorvoTra.Push.MarkAsRead ("m1", "m2");
-			AssertIds (PushClass, "markAsRead.([Ljava/lang/String;)V");
+			AssertIds (PushClass, MarkAsRead);
 			LorvoTra.Push.MarkAsUnread ("m1", "m2");
-			AssertIds (PushClass, "markAsUnread.([Ljava/lang/String;)V");
+			AssertIds (PushClass, MarkAsUnread);
 			LorvoTra.Push.Delete ("m1", "m2");
-			AssertIds (PushClass, "delete.([Ljava/lang/String;)V");
+			AssertIds (PushClass, Delete);
 
 			// The call runs on the message's own peer and passes the context peer unchanged.
 			first.CancelNotification (ctx);
@@ -106,22 +139,29 @@
 		[Fact]
 		public void InAppInbox ()
 		{
-			IntPtr m1 = JavaMessage (FollowMessageClass, "m1", false), m2 = JavaMessage (FollowMessageClass, "m2", true);
+			var date = Jvm.NewObject ("java/util/Date");
+			// Neither message is a push message. Only m2 has a date.
+			IntPtr m1 = JavaMessage (FollowMessageClass, "m1", false, push: false);
+			IntPtr m2 = JavaMessage (FollowMessageClass, "m2", true, date, false);
 			Jvm.Answer (InAppClass, GetAll, new [] { m1, m2 });
-			// get answers m1 for any id.
-			Jvm.Answer (InAppClass, GetOne, a => m1);
+			// get finds only "m1" and answers Java null for any other id.
+			Jvm.Answer (InAppClass, GetOne, a => (string) a [0] == "m1" ? (object) m1 : null);
 
 			var all = Messages (LorvoTra.InApp.All);
+			Assert.All (all, m => Assert.IsType<FollowMessage> (m));
 			Assert.Equal (new [] { "m1", "m2" }, all.Select (m => m.Identifier));
-			Assert.Equal (new [] { false, true }, all.Select (m => m.IsRead));
+			AssertMessage (all [0], "m1", false, false);
+			AssertMessage (all [1], "m2", true, false, date);
 			Assert.Same (all [0], LorvoTra.InApp.Get ("m1"));
+			Assert.Equal ("m1", Jvm.Last (InAppClass, GetOne).Args [0]);
+			Assert.Null (LorvoTra.InApp.Get ("m2"));
 
 			LorvoTra.InApp.MarkAsRead ("m1", "m2");
-			AssertIds (InAppClass, "markAsRead.([Ljava/lang/String;)V");
+			AssertIds (InAppClass, MarkAsRead);
 			LorvoTra.InApp.MarkAsUnread ("m1", "m2");
-			AssertIds (InAppClass, "markAsUnread.([Ljava/lang/String;)V");
+			AssertIds (InAppClass, MarkAsUnread);
 			LorvoTra.InApp.Delete ("m1", "m2");
-			AssertIds (InAppClass, "delete.([Ljava/lang/String;)V");
+			AssertIds (InAppClass, Delete);
 			LorvoTra.InApp.Display ("m2");
 			Assert.Equal ("m2", Jvm.Last (InAppClass, "display.(Ljava/lang/String;)V").Args [0]);
 			LorvoTra.InApp.PauseCampaignDisplay ();
@@ -139,30 +179,54 @@
 		[Fact]
 		public void MessageOfAnUnknownJavaClassIsWrappedThroughItsInvoker ()
 		{
-			// A Java class that implements the Message interface but has no C# binding.
-			Jvm.DefineClass ("com/example/OtherMessage", "java/lang/Object", MessageClass);
-			Jvm.Answer (PushClass, GetOne, JavaMessage ("com/example/OtherMessage", "x1", true));
+			Jvm.DefineClass (OtherMessageClass, "java/lang/Object", MessageClass);
+			Jvm.Answer (PushClass, GetOne, JavaMessage (OtherMessageClass, "x1", true));
 
 			var m = LorvoTra.Push.Get ("x1");
 
 			// With no binding for the class, the message is wrapped in the interface's invoker
 			// type.
-			Assert.Equal ("Com.Lorvotra.LorvoTra+IMessageInvoker", m.GetType ().FullName);
-			Assert.Equal (new object [] { "x1", "Title x1", true }, new object [] { m.Identifier, m.Title, m.IsRead });
-			Assert.Equal ("v-x1", m.Parameters ["k"]);
+			Assert.Equal (InvokerType, m.GetType ().FullName);
+			AssertMessage (m, "x1", true, true);
 			m.DisplayInApp ();
 			// The call made through the invoker is recorded on the message's own Java class.
-			Assert.Equal ("com/example/OtherMessage", Jvm.Last ("displayInApp.()V").JavaClass);
+			Assert.Equal (OtherMessageClass, Jvm.Last ("displayInApp.()V").JavaClass);
+		}
+
+		[Fact]
+		public void InAppInboxMixesBoundAndUnknownJavaClasses ()
+		{
+			Jvm.DefineClass (OtherMessageClass, "java/lang/Object", MessageClass);
+			IntPtr m1 = JavaMessage (FollowMessageClass, "m1", true, push: false);
+			IntPtr x1 = JavaMessage (OtherMessageClass, "x1", false, push: false);
+			Jvm.Answer (InAppClass, GetAll, new [] { m1, x1 });
+			Jvm.Answer (InAppClass, GetOne, a => (string) a [0] == "x1" ? (object) x1 : null);
+
+			var other = LorvoTra.InApp.Get ("x1");
+			Assert.Equal (InvokerType, other.GetType ().FullName);
+			AssertMessage (other, "x1", false, false);
+
+			// Each element is wrapped according to its own Java class, in the order Java gave.
+			var all = Messages (LorvoTra.InApp.All);
+			Assert.Equal (new [] { "m1", "x1" }, all.Select (m => m.Identifier));
+			Assert.IsType<FollowMessage> (all [0]);
+			Assert.Equal (InvokerType, all [1].GetType ().FullName);
 		}
 
 		[Fact]
 		public void UnknownIdAndEmptyInboxComeBackAsNullAndEmpty ()
 		{
 			Jvm.Answer (PushClass, GetAll, new IntPtr [0]);
-
-			// Push.Get is given no answer in this test and returns null.
+			Jvm.Answer (InAppClass, GetAll, new IntPtr [0]);
+
+			// Neither Get is given an answer in this test, so both return null. The id must still
+			// reach Java.
 			Assert.Null (LorvoTra.Push.Get ("none"));
+			Assert.Equal ("none", Jvm.Last (PushClass, GetOne).Args [0]);
+			Assert.Null (LorvoTra.InApp.Get ("none"));
+			Assert.Equal ("none", Jvm.Last (InAppClass, GetOne).Args [0]);
 			Assert.Empty (Messages (LorvoTra.Push.All));
+			Assert.Empty (Messages (LorvoTra.InApp.All));
 		}
 
 		[Fact]
@@ -171,9 +235,16 @@
 			// No ids send an empty array. Passing null instead sends a null string array, which
 			// Java receives as null.
 			LorvoTra.Push.Delete ();
-			Assert.Equal (new string [0], Jvm.Last (PushClass, "delete.([Ljava/lang/String;)V").Args [0]);
+			Assert.Equal (new string [0], Jvm.Last (PushClass, Delete).Args [0]);
 			LorvoTra.Push.Delete (null);
-			Assert.Null (Jvm.Last (PushClass, "delete.([Ljava/lang/String;)V").Args [0]);
+			Assert.Null (Jvm.Last (PushClass, Delete).Args [0]);
+
+			// The same holds for the other methods that take ids, on both inboxes.
+			AssertNoIds (PushClass, MarkAsRead, LorvoTra.Push.MarkAsRead);
+			AssertNoIds (PushClass, MarkAsUnread, LorvoTra.Push.MarkAsUnread);
+			AssertNoIds (InAppClass, MarkAsRead, LorvoTra.InApp.MarkAsRead);
+			AssertNoIds (InAppClass, MarkAsUnread, LorvoTra.InApp.MarkAsUnread);
+			AssertNoIds (InAppClass, Delete, LorvoTra.InApp.Delete);
 		}
 	}
 }
